Packs can only be added to the library through the import button's file dialog, one file at a time. Users who already have .ggmz files open in Explorer should be able to drag one or several onto the library panel and have them imported the same way: copied into the pack folder without overwriting, then shown after a rescan. Other dropped files should be ignored.

Today the only way to bring a ready-made pack into the library is ImportPack_Click. It opens an OpenFileDialog, resolves the chosen file with Path.GetFullPath, and copies it into DorrolixPackager.NewPackDir. If the name already exists it picks the next free "_2", "_3" suffix. A failure shows "导入失败：" plus the exception message and skips the rescan. That logic is sound, but it is tied to the dialog handler: the source path comes straight from dlg.FileName and the warning is raised in the catch of the same try. Nothing else can reuse it, so the panel cannot accept files from any other source, and the constructor never turns on AllowDrop.

I want drag and drop to go through exactly the same copy rules, so I am pulling the copy into a static CopyIntoLibrary(string file, out string error) that returns true on success. I considered having it throw and letting each caller catch, but keeping its own try lets the existing copy lines stay as they are, with dlg.FileName replaced by the parameter. ImportPack_Click then turns a false result into the same warning text with the same message and returns without scanning, so the dialog path behaves exactly as before. A file already inside the pack folder still copies nothing, returns true and triggers the rescan.

In the constructor I set AllowDrop and attach DragOver and Drop handlers next to the existing IsVisibleChanged hookup. Both handlers share one helper. It reads DataFormats.FileDrop only when GetDataPresent reports it, then keeps paths whose extension is ".ggmz" (compared ordinal ignore case) and that exist as files. DragOver shows the Copy effect when at least one such path is present and None otherwise. Dragging a folder, a .zip or a text selection therefore shows the no-drop cursor and does nothing. Drop copies the filtered files in order. On the first failure it shows the same "导入失败：" warning and stops, and it starts one ScanAsync if at least one copy succeeded. Because ScanAsync folds repeat requests into a single extra pass, a single call after the loop is enough anyway.

For example, dropping "A.ggmz" and "notes.txt" while "A.ggmz" already exists in the pack folder: today nothing happens at all. With the change, notes.txt is filtered out, the pack is copied as "A_2.ggmz", and one scan lists it. Dropping two packs where the second copy fails leaves the first copied, shows one warning with the second file's error message, and still rescans so the first appears. One point still has to be checked: drop hit-testing on the UserControl probably relies on the panel's root element in XAML having a background. Child controls such as the search TextBox may also handle drag events themselves.

A test should pin down three things. The dialog path still produces the identical warning and no scan on failure. Name collisions still yield the next free suffix. A drop containing no .ggmz files copies nothing and starts no scan.

@@ -132,6 +132,10 @@
         DataContextChanged += (_, _) => Refresh();
         // 切入游戏仓时自动刷新
         IsVisibleChanged += (_, e) => { if (e.NewValue is true) Refresh(); };
+        // 支持把 .ggmz 直接拖入游戏仓导入
+        AllowDrop = true;
+        DragOver += Pack_DragOver;
+        Drop += Pack_Drop;
     }
 
     /// <summary>
@@ -834,12 +838,25 @@
             Filter = "DORROLIX 单机包|*.ggmz|所有文件|*.*",
         };
         if (dlg.ShowDialog() != true) return;
+        // On any copy failure the message is shown and no rescan starts.
+        if (!CopyIntoLibrary(dlg.FileName, out var error))
+        {
+            DarkDialog.ShowWarning($"导入失败：{error}");
+            return;
+        }
+        _ = ScanAsync();
+    }
+
+    /// <summary>把一个 .ggmz 复制进打包目录,成功返回 true;失败时 error 带异常信息。</summary>
+    private static bool CopyIntoLibrary(string file, out string error)
+    {
+        error = "";
         // Imported packs are copied into the pack folder that the scan always covers.
         var dir = DorrolixPackager.NewPackDir;
         try
         {
             Directory.CreateDirectory(dir);
-            var src = Path.GetFullPath(dlg.FileName);
+            var src = Path.GetFullPath(file);
             var dst = Path.Combine(dir, Path.GetFileName(src));
             // Choosing a file already inside the pack folder copies nothing and only rescans.
             if (!string.Equals(src, Path.GetFullPath(dst), StringComparison.OrdinalIgnoreCase))
@@ -863,10 +880,37 @@
         }
         catch (Exception ex)
         {
-            // On any copy failure the message is shown and no rescan starts.
-            DarkDialog.ShowWarning($"导入失败：{ex.Message}");
-            return;
-        }
-        _ = ScanAsync();
-    }
+            error = ex.Message;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>拖入时只接受含 .ggmz 的文件。</summary>
+    private void Pack_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = DroppedPacks(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>拖入的 .ggmz 逐个导入;遇到失败提示并停止,已导入的仍会刷新出来。</summary>
+    private void Pack_Drop(object sender, DragEventArgs e)
+    {
+        var files = DroppedPacks(e);
+        if (files.Count == 0) return;
+        e.Handled = true;
+        var copied = 0;
+        foreach (var file in files)
+        {
+            if (CopyIntoLibrary(file, out var error)) { copied++; continue; }
+            DarkDialog.ShowWarning($"导入失败：{error}");
+            break;
+        }
+        if (copied > 0) _ = ScanAsync();
+    }
+
+    private static List<string> DroppedPacks(DragEventArgs e) =>
+        e.Data.GetDataPresent(DataFormats.FileDrop) && e.Data.GetData(DataFormats.FileDrop) is string[] paths
+            ? paths.Where(p => string.Equals(Path.GetExtension(p), ".ggmz", StringComparison.OrdinalIgnoreCase) && File.Exists(p)).ToList()
+            : new List<string>();
 }
